Security Center sometimes reports antispyware or firewall entries whose displayName is missing, empty or only whitespace. Right now these come back as products with a blank name. The security advisor then lists a nameless product and builds messages such as "Firewall " with nothing after it. Names that are valid but padded with spaces are passed on unchanged. All three product queries should leave out entries that have no usable name and should trim the names they do return. Security state should still be read exactly as it is today.

All three public methods build a result object per WMI instance the same way. They read the name with Convert.ToString(item["displayName"]) and read the state from productUptoDate, enabled or productState. The name is never checked. When the provider returns no value, Convert.ToString gives an empty string, so the entry is still added to the list, just without a name. A name with leading or trailing spaces passes through as it is. Both kinds of value are plausible from Security Center. Third-party products fill in this registration themselves, and some leave it incomplete.

This shows up in the callers. The security advisor view model stores the antispyware list, and for firewalls it builds text by appending FireWallName to "Firewall ". An entry without a name therefore produces a row with no label and a message that ends in "Firewall ". The user cannot act on an entry like that.

The fix belongs here and not in each view model. This class is the single place that turns raw Security Center instances into SpyWareDetails and FireWallDetails. Both view models call the same three methods. Cleaning the data here means the two callers cannot drift apart. It also spares them from checking for empty names before showing anything.

I considered two ways to handle a blank name. One is to keep the entry under a placeholder label. The other is to drop it. A placeholder would invent text that no product registered, and it would also be the only place this class produces display text of its own. Dropping the entry is more honest. A registration with no name gives the user nothing to act on. Its state also cannot be tied to any product the user would recognise.

The change has two parts. The first is one private static helper, placed before the query methods, that reads a displayName value. It takes the value as a plain object, so it does not depend on what type QuerySecurityCenter passes to the lambda. It returns the trimmed string, or an empty string when there is no value. The second part is in each method: the list that QuerySecurityCenter returns is kept in a local, then RemoveAll drops every entry whose name is null or empty, and the list is returned. Each method returns a List of its result type, so RemoveAll is already available. No new import is needed.

Everything else stays as it is. productUptoDate is still read with Convert.ToBoolean. productState is still decoded through Utility.IsProductUpToDate and Utility.IsProductEnabled. The XP check in the firewall method still chooses between enabled and productState. FwProtectionType is still computed from the same two enum values. The order of the remaining entries does not change, because RemoveAll keeps the relative order. The doc comments on the three methods gain one sentence each, saying that names are trimmed and nameless entries are left out. The helper gets its own summary.

Two examples. Suppose a firewall instance on Vista or later has no displayName and an enabled productState. Today it becomes a FireWallDetails with FwDisplayName "" and FwProtectionType 1, and the advisor builds "Firewall " for it. With the change, the helper returns "" and the entry is removed before the list reaches the caller. Now suppose an antispyware instance has displayName "  Example Defender  " and productUptoDate true. Today SpyDisplayName keeps the spaces. With the change it is "Example Defender", and AvProductUptoDate is still true. A name made only of spaces trims to "" and is dropped, the same as a missing one.

The tests should cover these cases for each of the three methods. Entries with a null, empty or whitespace-only displayName must be absent from the result. Surrounding whitespace must be trimmed while inner spaces are kept. The state fields must come out exactly as before for entries that keep their names. A query where every entry is unnamed should return an empty list, not null. The firewall test should run both the XP branch and the productState branch, so that the filtering is shown not to depend on which state property was read.

@@ -20,49 +20,67 @@
         }
 
         /// <summary>
+        /// Turns a displayName value into a trimmed name. Returns an empty string when WMI has no
+        /// value or only whitespace, so such entries can be left out of the results.
+        /// </summary>
+        private static string ReadDisplayName(object value)
+        {
+            string name = Convert.ToString(value);
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
         /// Antispyware products in root\SecurityCenter (the Windows XP namespace, read through
         /// displayName and productUptoDate). Empty where that namespace has no AntiSpywareProduct.
+        /// Names are trimmed; entries without a name are left out.
         /// </summary>
         public List<SpyWareDetails> GetAntiSpywareSoftwareInstalled()
         {
-            return Utility.QuerySecurityCenter("AntiSpywareProduct", item => new SpyWareDetails
+            List<SpyWareDetails> products = Utility.QuerySecurityCenter("AntiSpywareProduct", item => new SpyWareDetails
             {
-                SpyDisplayName = Convert.ToString(item["displayName"]),
+                SpyDisplayName = ReadDisplayName(item["displayName"]),
                 AvProductUptoDate = Convert.ToBoolean(item["productUptoDate"])
             });
+            products.RemoveAll(product => string.IsNullOrEmpty(product.SpyDisplayName));
+            return products;
         }
 
         /// <summary>
         /// Antispyware products in root\SecurityCenter2 (Vista and later), up-to-date state decoded
-        /// from productState.
+        /// from productState. Names are trimmed; entries without a name are left out.
         /// </summary>
         public List<SpyWareDetails> GetSpyWareDetails()
         {
-            return Utility.QuerySecurityCenter("AntiSpywareProduct", item => new SpyWareDetails
+            List<SpyWareDetails> products = Utility.QuerySecurityCenter("AntiSpywareProduct", item => new SpyWareDetails
             {
-                SpyDisplayName = Convert.ToString(item["displayName"]),
+                SpyDisplayName = ReadDisplayName(item["displayName"]),
                 AvProductUptoDate = Utility.IsProductUpToDate(Convert.ToUInt32(item["productState"]))
             });
+            products.RemoveAll(product => string.IsNullOrEmpty(product.SpyDisplayName));
+            return products;
         }
 
         /// <summary>
         /// Firewall products with their on/off state as a FwProtectionTypes value: the enabled
-        /// property on Windows XP, productState on Vista and later.
+        /// property on Windows XP, productState on Vista and later. Names are trimmed; entries
+        /// without a name are left out.
         /// </summary>
         public List<FireWallDetails> GetInstalledFireWallDetails()
         {
             bool isXP = Utility.GetOSVersion() == "Windows XP";
-            return Utility.QuerySecurityCenter("FirewallProduct", item =>
+            List<FireWallDetails> products = Utility.QuerySecurityCenter("FirewallProduct", item =>
             {
                 bool enabled = isXP
                     ? Convert.ToBoolean(item["enabled"])
                     : Utility.IsProductEnabled(Convert.ToUInt32(item["productState"]));
                 return new FireWallDetails
                 {
-                    FwDisplayName = Convert.ToString(item["displayName"]),
+                    FwDisplayName = ReadDisplayName(item["displayName"]),
                     FwProtectionType = (int)(enabled ? FwProtectionTypes.Enabled : FwProtectionTypes.Disabled)
                 };
             });
+            products.RemoveAll(product => string.IsNullOrEmpty(product.FwDisplayName));
+            return products;
         }
     }
 }
